On the formula screen, the list shows only the target icon of each formula. To learn whether anything can be composed, the player has to select every row and look at the chip slots, in each tag. Each list cell should show how many of its required chips are held out of how many are needed, in green once all are held. The tag title should carry the number of ready formulas in brackets, or just the name when there are none. Both must agree with the Compose button, whose rule stays unchanged, and be up to date after composing.

The list cells go through ShowFormula with its last argument left at false, and in that case the method does nothing but call SetIcon with the target's type and id. The information about chips exists only for the formula that is currently selected, because the code that compares required chips with owned ones sits inside ShowFormulaInfo. A player with a long list therefore has to tap through it row by row to find the one formula that can be composed.

The deciding rule itself is simple. ShowFormulaInfo starts with iscompose set to true and turns it off as soon as one laid-out slot has chipNum equal to 0. Then it shows either mBtnCompose or mBtnFight. What I need is the same judgement for any row, without laying out slots, and that is what the present shape prevents: the verdict is a by-product of a loop that moves transforms.

I pull the judgement into CountHeldChips, which takes a formula row, splits its needed-items column, and returns how many slots have a chip with a non-zero count, handing back the number of slots as well. IsReady compares the two numbers, and GetProgressTxt turns them into text. ShowFormulaInfo then asks IsReady for its button instead of keeping a flag in the loop, so the button, the cells and the title cannot drift apart.

I could leave the button's loop alone and write a second count only for the list. That is a smaller change, but it leaves two copies of one rule, and the first time somebody adjusts one of them the list promises a compose that the button refuses. Sharing it costs one more pass over at most five chips when a formula is shown, which is nothing.

Take a formula whose needed items are "101;102;103", with two copies of chip 101, one of 103 and none of 102. Today its cell shows the bare icon, exactly like a formula that is complete. Under the new lines CountHeldChips gives 2 with needNum 3, so the cell reads "2/3" in the normal colour, and the formula adds nothing to the title. If it is selected, IsReady is false and Fight is shown, as the present loop also decides.

Now give the player one copy of 102. The count is 3 of 3, the cell text becomes "[00ff00]3/3[-]", and if this is the only complete formula of its type the title is the type's name followed by "(1)". The colour uses the same bracket markup that the slots already use for red zero counts. I keep the title plain when readyNum is 0, since a "(0)" on most tags is just noise.

The two numbers do different work. The cell text tells the player about a row that is on screen, while the title covers rows that are still scrolled out of view: "(2)" with one green cell in sight means there is another one further along. That is why I want both and not just the cell text. ShowTag already walks every formula of the type to fill the list, so counting the ready ones fits in that loop.

The part that is easy to miss is what happens after a compose when the formula remains. At the moment that branch only calls ShowFormulaInfo on the current row, which is enough while nothing else on screen depends on the counts. With progress in the list it is not. In the example above, composing with counts 2, 1 and 1 leaves 1, 0 and 0, so the composed formula drops to "1/3". Another formula needing "103;104", complete a moment ago with one copy of each, drops to "1/2" even though the player never touched it.

So that branch now calls ShowTag with mTagIndex. It refills the list, recounts the title and shows the formula at the saved row through ShowFormulaInfo, which also picks the button again. The saved row is probably the one that has just been composed, because selecting a row appears to store its index at the same moment as it shows the formula; that is worth confirming by hand. Since the type is the same, clearDatas gets true, which by its comment is the redraw case. The branch for a removed formula probably rebuilds the tag already, so I leave it alone.

In ShowFormula I rename the flag from showTips to isTarget, because it now decides two things: the large icon gets tips and no text, and a list cell gets progress text and no tips. The large icon keeps the two-argument SetIcon, so its look does not change. The cells use the three-argument form that the slots use for chip counts. I expect it to display a label for equip, rune and totem icons as well, but whether the list cell's icon box has room for that label has to be checked in the prefab.

Some edge cases follow directly from the rule. A chip that is missing from formulaItemDict counts as not held, and so does an entry with count 0, which is the state in which a slot may show an enemy's hero. A formula with more than five needed items is counted on its first five, because that is the cap ShowFormulaInfo applies; showing "5/6" next to a visible Compose button would only confuse.

A formula that lists the same chip twice is judged slot by slot, so a single copy satisfies both slots. That is how the button judges it today, and I keep it, because changing when Compose appears is a separate question from showing progress. The benefit of the shared method is that if that rule ever becomes stricter, the list follows by itself.

The progress depends on the owned chips being loaded before the list is filled. I believe the formula reply fills formulaItemDict before it picks a tag, and that order now matters for the whole list and not only for the selected formula. As for callers, UIGuide attaches a guide to the "btnCompose" button and UIFormulaRevenge takes a ChipInfo; the button keeps its name and its conditions, and ChipInfo is not touched, so both get what they get today.

A test should pin down the agreement above all: for a handful of owned-chip sets, a cell is green exactly when selecting that row shows Compose. Beyond that I would cover the "2/3" and "3/3" cases, a missing chip against one with count 0, six needed items, and a title with zero and with one ready formula. The last case composes a formula that stays and shares a chip with another, and checks that both cells and the title reflect the lowered counts.

@@ -2,9 +2,10 @@
  * Shows the player's compose formulas. Opening requests the formula list, and the reply builds
  * formulaInfoList from database rows, sorts it by target quality with the highest first, fills
  * formulaItemDict with owned chips and picks a tag, which is a target type. ShowTag fills the
- * draggable list with one type's formulas, and ShowFormulaInfo lays out up to five required chips
- * around the target, showing Compose when every chip is held and Fight otherwise. A compose reply
- * plays an animation, lowers the used chip counts and then either redraws the formula or drops it;
+ * draggable list with one type's formulas, each cell showing how many of its chips are held, and
+ * puts the number of ready formulas in the tag title. ShowFormulaInfo lays out up to five required
+ * chips around the target, showing Compose when every chip is held and Fight otherwise. A compose
+ * reply plays an animation, lowers the used chip counts and then redraws the tag or drops the formula;
  * a fight reply hands off to UIOre, and clicking a chip tied to an enemy opens UIFormulaRevenge.
  * The tag and each tag's selected row are kept in RuntimeConfig between opens.
  */
@@ -159,7 +160,6 @@
 
         // Capped at five because there are five icon boxes and VectorDict has no key above 54.
         int count = Mathf.Min(formulaItemList.Count, 5);
-        bool iscompose = true;
         for (int i = 0; i < 5; i += 1)
         {
             Transform tran = iconBoxList[i].transform;
@@ -196,17 +196,6 @@
                     iconBoxList[i].SetIcon(ItemType.Chip, itemId, chipNum > 0? chipNum.ToString() : "[ff0000]" + chipNum.ToString() + "[-]");
                 }
 
-                // Any required chip with count zero, including one missing from formulaItemDict,
-                // turns compose off; the loop keeps going so the remaining slots are still laid
-                // out.
-                if (iscompose)
-                {
-                    if (chipNum == 0)
-                    {
-                        iscompose = false;
-                    }
-                }
-
                 // Scales each shown slot back to 1, undoing the shrink to zero from the compose
                 // animation.
                 TweenScale.Begin(tran.gameObject, 0.2f, new Vector3(1, 1, 1));
@@ -218,46 +207,101 @@
         }
 
         // Exactly one of the two buttons is visible at a time.
+        bool iscompose = IsReady(formulaInfo);
         mBtnCompose.gameObject.SetActive(iscompose);
         mBtnFight.gameObject.SetActive(!iscompose);
     }
 
     /// <summary>
+    /// Counts the slots of a formula whose chip is held; a chip with count zero or missing from
+    /// formulaItemDict is not held. needNum is capped at five, like the slots in ShowFormulaInfo.
+    /// </summary>
+    private int CountHeldChips(string[] info, out int needNum)
+    {
+        ArrayList itemList = Function.Split(info[DB.FORMULA_NEEDITEM], ";");
+        needNum = Mathf.Min(itemList.Count, 5);
+
+        int heldNum = 0;
+        for (int i = 0; i < needNum; i += 1)
+        {
+            ChipInfo chipInfo;
+            if (formulaItemDict.TryGetValue(int.Parse((string)itemList[i]), out chipInfo) && chipInfo.count != 0)
+            {
+                heldNum += 1;
+            }
+        }
+        return heldNum;
+    }
+
+    /// <summary>
+    /// True when every slot's chip is held; decides the Compose button and the tag title's number.
+    /// </summary>
+    private bool IsReady(string[] info)
+    {
+        int needNum;
+        int heldNum = CountHeldChips(info, out needNum);
+        return heldNum == needNum;
+    }
+
+    /// <summary>
+    /// Held and needed chips as "2/3", wrapped in green colour markup once all are held.
+    /// </summary>
+    private string GetProgressTxt(string[] info)
+    {
+        int needNum;
+        int heldNum = CountHeldChips(info, out needNum);
+        string txt = heldNum.ToString() + "/" + needNum.ToString();
+        return heldNum == needNum ? "[00ff00]" + txt + "[-]" : txt;
+    }
+
+    /// <summary>
     /// Target types 1, 2 and 3 map to equip, rune and totem; any other type leaves the icon box
-    /// unchanged. Tips are attached only for the large target icon, not for list cells.
-    /// </summary>
-    private void ShowFormula(string[] info, UIIconBox iconBox, bool showTips = false)
+    /// unchanged. The large target icon gets tips; list cells get the chip progress text instead.
+    /// </summary>
+    private void ShowFormula(string[] info, UIIconBox iconBox, bool isTarget = false)
     {
         int type = int.Parse(info[DB.FORMULA_TARGETTYPE]);
         int entryId = int.Parse(info[DB.FORMULA_TARGETID]);
         if (type == 1)
         {
-            iconBox.SetIcon(ItemType.Equip, entryId);
-            if (showTips)
-            {
+            if (isTarget)
+            {
+                iconBox.SetIcon(ItemType.Equip, entryId);
                 iconBox.SetTips(new Equip(entryId));
             }
+            else
+            {
+                iconBox.SetIcon(ItemType.Equip, entryId, GetProgressTxt(info));
+            }
         }
         else if (type == 2)
         {
-            iconBox.SetIcon(ItemType.Rune, entryId);
-            if (showTips)
-            {
+            if (isTarget)
+            {
+                iconBox.SetIcon(ItemType.Rune, entryId);
                 iconBox.SetTips(new Rune(entryId));
             }
+            else
+            {
+                iconBox.SetIcon(ItemType.Rune, entryId, GetProgressTxt(info));
+            }
         }
         else if (type == 3)
         {
-            iconBox.SetIcon(ItemType.Totem, entryId);
-            if (showTips)
-            {
+            if (isTarget)
+            {
+                iconBox.SetIcon(ItemType.Totem, entryId);
                 iconBox.SetTips(new Totem(entryId));
             }
-        }
-    }
-
-    /// <summary>
-    /// Called for each recycled list cell; it only draws the target icon.
+            else
+            {
+                iconBox.SetIcon(ItemType.Totem, entryId, GetProgressTxt(info));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for each recycled list cell; it draws the target icon with the chip progress.
     /// </summary>
     protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
     {
@@ -399,18 +443,24 @@
         // mTagType still holds the previous type here, so the argument is true only when the same
         // tag is being redrawn.
         mFormulaList.clearDatas(mTagType == type);
+        int readyNum = 0;
         foreach (string[] info in formulaInfoList)
         {
             if (int.Parse(info[DB.FORMULA_TARGETTYPE]) == type)
             {
                 mFormulaList.addData(info);
+                if (IsReady(info))
+                {
+                    readyNum += 1;
+                }
             }
         }
         // Set only after the list is filled, because the clearDatas comparison above depends on
         // the old value.
         mTagType = type;
 
-        mTxtTag.text = mTagNames[type];
+        // The number of ready formulas also covers rows scrolled out of view.
+        mTxtTag.text = readyNum > 0 ? mTagNames[type] + "(" + readyNum.ToString() + ")" : mTagNames[type];
         mPageTag.curPageIndex = mTagIndex;
         mPageTag.maxPageNum = mTagList.Count;
 
@@ -655,9 +705,10 @@
                         }
                         else
                         {
-                            // The formula stays, so it is redrawn with the lowered counts, which
-                            // may switch the button from Compose to Fight.
-                            ShowFormulaInfo(formulaInfo);
+                            // The formula stays, so the whole tag is redrawn with the lowered
+                            // counts: other formulas may share the used chips, and the button may
+                            // switch from Compose to Fight.
+                            ShowTag(mTagIndex);
                         }
                         Global.Player.CheckForUse<UIFormula>(rewardItem, null);
                     });
